Comparing two dictionaries gives wrong answers today. Their entries are compared position by position, so the same keys and values added in a different order count as unequal, and an entry whose value is a list matches only if both sides hold the same list instance. Dictionaries, nested ones included, should be equal when they hold the same keys with equal values, whatever their order or concrete type, with values compared by content as list elements are. Keys follow each dictionary's own lookup rules. Two explicitly ordered dictionaries should still be compared by position, but non-generic dictionary entries should have their values compared by content everywhere.

SequenceEqual has one way of comparing. It walks the receiver with a foreach, advances the argument's enumerator in step, and hands each pair of elements to PotentialSequenceEqual. That is right for lists and arrays, where position is part of the value. A dictionary is also an IEnumerable, so it takes the same path, and there the order in which entries come out is an accident of how the dictionary was filled.

The second half of the problem sits in the elements. A generic dictionary walked as a plain IEnumerable yields KeyValuePair structs, and a Hashtable yields DictionaryEntry structs. Neither is a string or a sequence, so by the rule in the remarks they are compared with Equals. Struct equality then calls Equals on the stored value, and for a List that is reference equality. The promise that nested sequences are compared to any depth therefore stops at the first dictionary.

Take a Dictionary with "x" mapped to a list of 1 and 2, and a second one built the same way with its own list. Today the only pair of entries has equal keys but two distinct list instances, so the answer is false. Under the new lines both counts are 1, "x" is found in the argument, the two lists go through PotentialSequenceEqual and match element by element, the key check in the other direction passes, and the answer is true. Now take "a" to 1 and "b" to 2 against the same entries added as "b" then "a". Today the first pair will normally be "a" with 1 against "b" with 2, which gives false; matching by key gives true.

I put the decision in SequenceEqual and not in PotentialSequenceEqual alone. SequenceEqual is public and can be called directly, and both methods should agree about the same two objects. Elements reach it again through PotentialSequenceEqual, so a dictionary inside a list, or inside another dictionary, gets the same treatment without further work. The test is on the non-generic IDictionary, because the method receives a bare IEnumerable and has no type arguments; the standard mutable dictionaries implement that interface. Unwrapping KeyValuePair by reflection would be slower and would still leave the order problem, so I do not go that way.

Order does carry meaning in one case. An OrderedDictionary is chosen precisely because position matters, so when both sides are IOrderedDictionary I leave them on the positional walk. That alone would keep the nested list problem for them, because their elements are DictionaryEntry structs. So PotentialSequenceEqual gets a special case for two such entries: keys are compared with Equals and values go back through PotentialSequenceEqual. This also helps a DictionaryEntry that sits in an ordinary list. If only one side is ordered, there is no shared notion of position, and the two are matched by key.

The key match has to hold in both directions. Equal counts plus a lookup of every receiver key in the argument looks sufficient, but it fails when the two dictionaries use different key comparers. Suppose the receiver is case-sensitive and holds "a" and "A", both mapped to 1, while the argument ignores case and holds "a" and "b", both mapped to 1. The counts are 2 and 2, and both receiver keys are found, yet "b" has no partner. Checking the argument's keys against the receiver catches it and also keeps the result from depending on which side is the receiver in such a case.

Using each dictionary's own lookup has consequences I accept and write into the remarks. Two dictionaries that both ignore case now treat "a" and "A" as the same key, which is what their owners asked for. Keys that are themselves arrays are still found by reference unless a comparer says otherwise. A dictionary keyed by object that sorts its keys may throw from its comparer when asked for a key it cannot order, where the positional walk would simply have said false. Swallowing that exception would hide real comparer faults, so I let it surface.

Missing keys and null values need to be kept apart. The non-generic indexer commonly returns null for an absent key, so reading the value alone would make a missing entry look like a stored null. I ask Contains first and read the value only after that. A stored null against a stored null then goes to PotentialSequenceEqual like any other pair of values. Null arguments to SequenceEqual behave as they do now, since the casts give null and the code falls through to the GetEnumerator call.

Concrete types stop mattering for dictionaries. A Hashtable and a Dictionary with the same contents are unequal today, because one yields DictionaryEntry and the other KeyValuePair; matched by key they are equal. That fits how a list and an array with the same elements are already walked together. A dictionary against something that is merely a sequence of pairs stays on the positional walk, as there is no lookup on the other side.

Tests should pin down the two examples above, a differing value under the same key, a missing key against a stored null, and the mixed-comparer case called from both sides. They should also cover a dictionary nested in a list, a Hashtable against a Dictionary, and two OrderedDictionary instances: equal with separate but equal lists as values, unequal when the same entries are in a different order. A plain list comparison with reordered elements should still give false, so that the relaxed ordering does not leak beyond dictionaries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using JetBrains.Annotations;
 
 namespace Lorletor.Extensions
@@ -17,6 +18,11 @@
 		/// SequenceEqual</see> method. If two objects are enumerable strings, then they will be compared using their <see cref="String.Equals(string)">
 		/// Equals</see> method. Otherwise, their elements will be compared using the <see cref="Object.Equals(object)">Equals</see>
 		/// method.
+		/// <para>
+		/// If two objects are both dictionaries, then they will be compared as described for the <see cref="M:Lorletor.Extensions.SequenceEqual">
+		/// SequenceEqual</see> method. If two objects are both <see cref="DictionaryEntry"/> values, then their keys will be compared
+		/// using the <see cref="Object.Equals(object)">Equals</see> method and their values in the same way as two elements.
+		/// </para>
 		/// </remarks>
 		[ContractAnnotation("null <= halt"), Pure]
 		public static bool PotentialSequenceEqual<T>(this T thisObj, T obj)
@@ -40,6 +46,19 @@
 
 			if (thisObjectAsString != null && objectToCompareAsString != null)
 				return thisObject.Equals(objectToCompare);
+
+			//
+			//	Handle the special case where both objects are dictionary entries.
+			//
+
+			if (thisObject is DictionaryEntry && objectToCompare is DictionaryEntry)
+			{
+				var thisEntry = (DictionaryEntry)(object)thisObject;
+				var entryToCompare = (DictionaryEntry)(object)objectToCompare;
+
+				return Object.Equals(thisEntry.Key, entryToCompare.Key)
+					&& thisEntry.Value.PotentialSequenceEqual(entryToCompare.Value);
+			}
 
 			//
 			//	Handle the special case where both objects implement IEnumerable.
@@ -74,10 +93,24 @@
 		/// SequenceEqual</see> method. If two objects are enumerable strings, then they will be compared using their <see cref="String.Equals(string)">
 		/// Equals</see> method. Otherwise, their elements will be compared using the <see cref="Object.Equals(object)">Equals</see>
 		/// method.
+		/// <para>
+		/// If both sequences are dictionaries, then they are equal when they hold the same keys with equal values, whatever the
+		/// order of their entries. Keys are looked up by each dictionary's own rules, and any exception from its key comparer is
+		/// passed on. Two <see cref="IOrderedDictionary"/> objects are still compared entry by entry, in order.
+		/// </para>
 		/// </remarks>
 		[Pure]
 		public static bool SequenceEqual(this IEnumerable thisEnumerable, IEnumerable enumerableToCompare)
 		{
+			var thisDictionary = thisEnumerable as IDictionary;
+			var dictionaryToCompare = enumerableToCompare as IDictionary;
+
+			// The order of entries carries no meaning in a dictionary, unless both are
+			// explicitly ordered.
+			if (thisDictionary != null && dictionaryToCompare != null
+				&& !(thisDictionary is IOrderedDictionary && dictionaryToCompare is IOrderedDictionary))
+				return DictionaryEqual(thisDictionary, dictionaryToCompare);
+
 			// The argument's enumerator is walked by hand alongside the receiver's foreach, so
 			// both advance in lockstep.
 			IEnumerator thisEnumerator = enumerableToCompare.GetEnumerator();
@@ -86,12 +119,37 @@
 				// The argument ran out first, so it is shorter and the sequences differ.
 				if (!thisEnumerator.MoveNext()) return false;
 				// Each pair of elements goes back through PotentialSequenceEqual, so nested
-				// sequences are compared to any depth.
+				// sequences and dictionaries are compared to any depth.
 				if (!thisObject.PotentialSequenceEqual(thisEnumerator.Current)) return false;
 			}
 			// Equal only if the argument is exhausted too; one leftover element means it is
 			// longer.
 			return !thisEnumerator.MoveNext();
 		}
+
+		/// <summary>
+		/// Determines whether two dictionaries hold the same keys with equal values, regardless of the order of their entries.
+		/// </summary>
+		private static bool DictionaryEqual(IDictionary thisDictionary, IDictionary dictionaryToCompare)
+		{
+			if (thisDictionary.Count != dictionaryToCompare.Count) return false;
+
+			foreach (DictionaryEntry thisEntry in thisDictionary)
+			{
+				// The indexer may return null for a missing key, so a missing key has to be told
+				// apart from a stored null first.
+				if (!dictionaryToCompare.Contains(thisEntry.Key)) return false;
+				if (!thisEntry.Value.PotentialSequenceEqual(dictionaryToCompare[thisEntry.Key])) return false;
+			}
+
+			// The dictionaries may use different key comparers, so two keys of one can match a
+			// single key of the other; the keys must therefore be found in both directions.
+			foreach (object key in dictionaryToCompare.Keys)
+			{
+				if (!thisDictionary.Contains(key)) return false;
+			}
+
+			return true;
+		}
 	}
 }
